Several handlers in the application-service error notification handler report errors that carry no details: DMCAS-03, 14, 16, 20, 21, 23, 24, 31, 36, 37 and 43. Each one repeats the same code to build the message, with Error severity and the class name as source, and then adds it to the context. Only the code and the resource text change between them. Adding another error of this kind means copying that code again, and it is easy to get the severity or source wrong. These handlers should share one way of raising the error. Every code, text, severity, source and exception must stay exactly as it is today.

Eleven methods in this handler take only the notification context: HandleOperazioneNonConsentita, HandlePricacyClienteNonValida, HandleChiaviNonValide, HandleConfigurazioneSistemaNonTrovata, HandleTemplateMasterCheckPredefinitoNonTrovato, HandleCentroDellUtenteCorrenteNonSpecificato, HandleProprietaDellUtenteCorrenteNonTrovata, HandlDataTermineSchedeTerminate, HandleStatoSchedaNonValidoPerOperazioneRichiesta, HandleDataTermineNonValidaSchedaTerminata and HandlePasswordNonValidaPercheLeDuePasswordNonSonoUguali. Each builds a Message from MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), a literal code and a resource string, then calls context.AddError with it. Ten of them pass the resource text through untouched. DMCAS-43 runs its text through string.Format first, with no arguments.

So the same constructor call with the same severity and source appears eleven times. Only the code literal and the text expression change from one to the next. The weakness is that the rules shared by all these messages (Error severity, the class name as source, the message going to AddError) sit in no single place. A new argument-less error means copying one of these bodies, and a careless copy could change the severity or the source without anyone noticing. I want one private path in the class that owns those rules, with the eleven handlers reduced to naming their code and their text.

I plan to add a private static method, AddFixedTextError, that takes the context, the code and the text. It builds the Message exactly as the bodies do today and hands it to context.AddError. It is static because it reads no instance state, and the handler keeps none anyway. It is private because the codes are meant to be raised only through the named internal handlers. I place it right after HandleOperazioneNonConsentita, the first caller, so it sits next to the methods that use it. Its name should not collide with anything on ErrorNotificationHandler, though I still have to check the base class for a member with the same name.

The obvious alternative, which the formatted handlers suggest, is one helper that takes a format string and a params array and covers all forty-odd methods at once. I am rejecting it for this step for two reasons. First, routing the fixed texts through string.Format would change their behaviour. The summary on HandleOperazioneNonConsentita promises that DMCAS_03 is passed through unformatted and may contain braces freely. Under a formatting helper, a lone brace in that resource would suddenly throw FormatException, and a doubled brace would collapse to one. Second, the formatted handlers are not all the same shape. DMCAS-04 also carries a key-value map, DMCAS-19 projects Value.ToString, and DMCAS-30 and DMCAS-35 dereference centro.CodiceCentro. Folding them into one signature needs more care than this change should take on. The argument-less group is uniform, so I consolidate that one cleanly and leave the formatted handlers as they are.

DMCAS-43 is the one case that needs care. It uses the same construction but calls string.Format on DMCAS_43 with no arguments. The helper never formats anything. It takes the text exactly as passed. So HandlePasswordNonValidaPercheLeDuePasswordNonSonoUguali keeps its own string.Format call and passes the result to the helper. The text is parsed as a format string just as before, so its comment about lone braces throwing and doubled braces collapsing stays true. The FormatException, if any, still happens before anything reaches AddError.

The order of effects is unchanged. C# evaluates arguments before the call, so the resource lookup (and the formatting for DMCAS-43) happens first. Then the Message is built, then AddError runs, as it does today. A null context still gets past the Message constructor and then fails with NullReferenceException on the AddError call, now one frame deeper inside the helper. I am not adding a guard, because that would change which exception callers see.

The comments at these places need checking. HandleStatoSchedaNonValidoPerOperazioneRichiesta says its text is used unformatted, which stays true because the helper does not format. HandleDataTermineNonValidaSchedaTerminata refers to DMCAS-31 for the other termination-date code, and HandlDataTermineSchedeTerminate still emits DMCAS-31. I keep both comments as they are. The summary on HandlDataTermineSchedeTerminate says it emits DMCAS-31 with fixed text, which is still accurate. The header describes each method as building one Message with Error severity, the class name as source and a DMCAS-nn code. The helper does the building now, but the message each handler produces is the same, so that description still holds.

Signatures, names and access modifiers of all eleven handlers stay the same. The validator calls several of them directly: HandleChiaviNonValide, HandleDataTermineNonValidaSchedaTerminata, HandleCentroDellUtenteCorrenteNonSpecificato, HandlDataTermineSchedeTerminate, and HandleConfigurazioneSistemaNonTrovata inside an IfHasNotValueDo lambda. Those calls compile as before and produce the same messages. The odd spellings HandlePricacyClienteNonValida and HandlDataTermineSchedeTerminate stay untouched, since other code relies on those names.

Take HandleChiaviNonValide with some context as an example. Today it adds a Message with severity Error, source "DmcApplicationServiceErrorNotificationHandler", code "DMCAS-16" and text DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_16. Through the helper, that context receives a Message with exactly those four values. For HandlePasswordNonValidaPercheLeDuePasswordNonSonoUguali, the helper receives "DMCAS-43" and the result of string.Format(DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_43). If that resource held a doubled brace, the text would contain a single brace both before and after the change, because the formatting call is still in the same place.

Nothing in the formatted handlers moves. DMCAS-01, 02, 04 through 13, 15, 17 through 19, 22, 25 through 27, 29, 30, 32 through 35, 38, 40 through 42 and 44 keep their own Message construction. That means the class has two styles for a while. I accept that because the split follows a real difference: these handlers format their arguments into the text, while the fixed-text ones pass it through.

For tests, I would use a fake IErrorNotificationContext that records what AddError receives. For each of the eleven handlers, a test should assert exactly one message with Error severity, source equal to nameof(DmcApplicationServiceErrorNotificationHandler), the expected code, and text equal to the matching resource entry. For DMCAS-43, the expected text is string.Format applied to DMCAS_43. A separate case should pin down that the DMCAS-03 text comes through unformatted, so nobody later swaps the helper for a formatting one. Since the handlers are internal, these tests probably already rely on the assembly exposing its internals to the test project. That still has to be checked.

@@ -54,7 +54,17 @@
         /// </summary>
         internal void HandleOperazioneNonConsentita(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-03", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_03);
+            AddFixedTextError(context, "DMCAS-03", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_03);
+        }
+
+        /// <summary>
+        /// Shared by the handlers whose message carries no details. Builds one Message with Error
+        /// severity, this class name as source and the given code, and takes the text exactly as
+        /// passed, without any formatting, before handing it to context.AddError.
+        /// </summary>
+        private static void AddFixedTextError(IErrorNotificationContext context, string code, string text)
+        {
+            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), code, text);
             context.AddError(n);
         }
         
@@ -137,9 +147,7 @@
 
         internal void HandlePricacyClienteNonValida(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-14",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_14);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-14", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_14);
         }
 
         internal void HandleSchedaDiLavoroNonTrovataDaId(IErrorNotificationContext context, Identity id, Centro centro)
@@ -150,9 +158,7 @@
 
         internal void HandleChiaviNonValide(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-16",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_16);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-16", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_16);
         }
 
         /// <summary>
@@ -184,16 +190,12 @@
 
         internal void HandleConfigurazioneSistemaNonTrovata(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-20",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_20);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-20", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_20);
         }
 
         internal void HandleTemplateMasterCheckPredefinitoNonTrovato(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-21",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_21);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-21", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_21);
         }
 
         internal void HandleCentroDellUtenteCorrenteNonTrovato(IErrorNotificationContext context, string codiceCentro)
@@ -206,16 +208,12 @@
 
         internal void HandleCentroDellUtenteCorrenteNonSpecificato(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-23",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_23);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-23", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_23);
         }
 
         internal void HandleProprietaDellUtenteCorrenteNonTrovata(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-24",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_24);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-24", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_24);
         }
 
         /// <summary>
@@ -264,9 +262,7 @@
         /// </summary>
         internal void HandlDataTermineSchedeTerminate(IErrorNotificationContext context)
         {
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-31",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_31);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-31", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_31);
         }
 
         internal void HandleProprietaNonTrovataPerId(IErrorNotificationContext context, Identity id)
@@ -335,17 +331,14 @@
         internal void HandleStatoSchedaNonValidoPerOperazioneRichiesta(IErrorNotificationContext context)
         {
             // No arguments: the DMCAS-36 text is used unformatted.
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-36", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_36);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-36", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_36);
         }
 
         internal void HandleDataTermineNonValidaSchedaTerminata(IErrorNotificationContext context)
         {
             // Fixed text under DMCAS-37; see DMCAS-31 above for the other code tied to the
             // termination date.
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-37",
-                DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_37);
-            context.AddError(n);
+            AddFixedTextError(context, "DMCAS-37", DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_37);
         }
 
         internal void HandleTemplateMasterCheckNonTrovatoPerId(IErrorNotificationContext context, Identity id)
@@ -369,9 +362,8 @@
             // string.Format is called with no arguments, so the DMCAS_43 text is still parsed as a
             // format string. A lone brace or any placeholder in it would throw FormatException,
             // while doubled braces collapse to one.
-            Message n = new(MessageSeverity.Error, nameof(DmcApplicationServiceErrorNotificationHandler), "DMCAS-43",
+            AddFixedTextError(context, "DMCAS-43",
                 string.Format(DmcApplicationServiceErrorNotificationHandlerLC.DMCAS_43));
-            context.AddError(n);
         }
 
         internal void HandleEmailNonValida(IErrorNotificationContext context, string email)
